The reinforcement level climbs silently until it hits the map's threshold, and then the run ends. Other code is only told that the level changed. It cannot tell whether the level is harmless or about to end the run. The threshold is private, so a warning would have to rebuild the per-map limits elsewhere.

Reinforcements should sort the level into a few warning stages, set per map as fractions of the threshold. It should tell listeners when the stage changes in either direction, and expose the current stage and where each stage begins. Loading a save should restore the stage without replaying warnings.

Today the class tracks one integer, `level`, against a private `thresholdGameOver`. `IncreaseLevel` adds to it and clamps it. It fires `OnLevelChanged` and, at the threshold, locks time and opens the win or game-over window. `DecreaseLevel` subtracts, clamps at zero and fires the same event. The public read side is `GetLevel`, `GetLevelNormalized` and `GetLevelString`. A listener that wants to warn the player has to invent its own notion of "getting dangerous" from the normalized value. It also has to remember the last value itself to find out when a line is crossed. Nothing ties such a line to the map, although the maps clearly differ: Level_3 has an activity length of 15 against 36 for Level_2, so it rises much faster.

The need is therefore part of this class's own job. The class owns the threshold and the per-map table, so it is the right place to decide where warnings begin. I want a small ordered set of stages: Calm, Rising, Danger, Critical. Each stage after Calm starts at a fraction of the threshold. I also want an event that says which stage was left and which was entered.

`TypeInfo` is already the per-map table and is private, so I can extend its constructor freely. I add a `stageFractions` array and a shared default of 0.5, 0.75 and 0.9. Level_2 and Arcade use the default. Level_3 gets earlier limits of 0.4, 0.65 and 0.85 because it gains levels fastest. The Level_1 entry keeps receiving a value for symmetry, even though `SetupMapLevel` never reads it. The default has to be declared before `typeInfoDic` inside `TypeInfo`. Static field initialisers run in textual order, and the dictionary's constructor calls read the default.

I considered comparing `GetLevelNormalized()` against the fractions directly. The float division makes the boundary fragile, though. UI code that wants to mark the bar would also want an integer level at which a stage starts. So I compute a start level per stage, `Mathf.RoundToInt(fraction * threshold)`, and use that one number both for classifying the level and for the public query. The classification and anything the UI draws then cannot disagree. I prefer rounding over ceiling because products like 0.65f × 300 land a hair under or over 195 in float arithmetic. Rounding gives 195 either way.

The start level is held at a minimum of 1. That matters right after `Init`, where the threshold is 1. Without the floor, 0.5 × 1 rounds to 0 under Unity's half-to-even rounding, so a fresh level of 0 would count as Rising. With the floor, all three stages start at 1 and level 0 is Calm. That state also holds on Level_1, where no tick handler is attached and the threshold stays 1. Calm itself always starts at 0.

For Level_2 with threshold 300 the stages start at 150, 225 and 270. Suppose the level is 224. Today a tick to 225 only fires `OnLevelChanged`. With the new lines it fires `OnLevelChanged` and then `OnStageChanged` with previous stage Rising and stage Danger. If the player then sends a ninja whose `GetLevelNumber100` is 80, `DecreaseLevel` takes the level to 145. Today that again fires only `OnLevelChanged`. Now it also fires a stage change from Danger back to Calm, because 145 is below 150. On Level_3 the starts are 120, 195 and 255, so the same level of 224 is already Danger there.

The event fires after `OnLevelChanged`. Listeners that read `GetLevel` inside it then see a consistent level. In `IncreaseLevel` it also fires before the game-over check. A run that reaches the threshold is Critical, because 300 is at least 270, and the stage event goes out before time is locked and the end window opens. The existing comment already says listeners are notified before the end screen, and that stays true. It fires only when the stage actually differs, so ordinary ticks inside one stage cost one comparison loop over three entries and nothing else.

Arcade reuses the same stages even though reaching the threshold there is a win, not a loss. The enum names describe how close the level is to the threshold. How each stage is worded is for the UI to decide, probably differently in Arcade. Giving Arcade its own entry in the table keeps that tunable later.

Saving is the next question. `Save` writes only the level under the "REINFORCEMENTS" endpoints, and existing saves rest on that. I do not add a field. The stage is fully derived from level, threshold and fractions, so `Load` can rebuild it. `FirstUpdate_Load` runs `SetupMapLevel` before `Load`, which means the map's threshold and fractions are installed by the time `Load` parses the level. `Load` therefore sets `stage` straight from `GetStageForLevel(level)` and does not fire the event. A player who reloads at Danger should not get a fresh "now in Danger" warning for a line they crossed before saving. UI that builds itself after loading can ask `GetStage` instead.

`Init` resets the stage to Calm and the fractions to the default, matching how it resets level and threshold. `CleanUp` clears `OnStageChanged` next to `OnLevelChanged`. Otherwise subscribers from a previous run would keep receiving events, since the event is static. `SetupMapLevel` copies the map's fractions next to its threshold in both the Level_2/Level_3 case and the Arcade case. The default case leaves the Init values in place. I do not recompute the stage there. On a fresh game the level is 0 and Calm under any threshold, and on a load `Load` recomputes it right after.

For callers I add public `GetStage` and `GetStageStartLevel`. I also add `GetStageStartNormalized`, so a bar can place markers next to `GetLevelNormalized`, and `GetLevelsUntilNextStage`, which returns 0 once Critical. None of the existing public members change signature or behaviour. `OnLevelChanged` still fires at the same points with the same arguments, the clamps are untouched, and the save string is identical. The header comment describes what the class tracks and what is saved, so I extend it to mention the stages. I also mention that the stage is rebuilt after a load, so it does not imply a second stored value.

There are still edge cases. Every table entry has exactly three fractions, matching the three stages after Calm. `GetStageForLevel` loops over the array length, and `GetStageStartLevel` indexes by stage, so a future entry with fewer fractions would throw for the missing stages. Keeping all entries at three is a rule worth a comment-level reminder rather than runtime checks. Decreases clamp at 0, which is always Calm. Increases clamp at the threshold, which is always Critical, because every fraction is below 1.

A test should pin several things. After `Init` the stage is Calm and every start level is 1. On Level_2, stepping from 224 to 225 yields exactly one stage event, Rising to Danger, after one `OnLevelChanged`. Dropping from 225 to 145 yields Danger to Calm. Moving within 150–224 yields none. `Load` of a save holding 230 on Level_3 sets the stage to Danger without firing the event. `GetLevelsUntilNextStage` at 224 on Level_2 returns 1, and at 280 it returns 0. The saved string for a given level is the same as before.

@@ -3,8 +3,11 @@
  * per-map threshold. On maps other than Level_1, each time tick adds progress to a
  * GenericActivity, scaled up as more ninjas are recruited. When the activity fills, the level
  * rises by one. Reaching the threshold pauses time and shows the win screen in Arcade or the
- * game-over screen otherwise. Sending a ninja lowers the level by that ninja's level number. Only
- * the level itself is saved; the threshold and tick hookup come from SetupMapLevel.
+ * game-over screen otherwise. Sending a ninja lowers the level by that ninja's level number. The
+ * level is also sorted into warning stages at per-map fractions of the threshold, and listeners are
+ * told when the stage changes so the player is warned before the end arrives. Only the level itself
+ * is saved; the threshold, stage limits and tick hookup come from SetupMapLevel, and the stage is
+ * worked out again from the level after a load.
  */
 using System;
 using System.Collections.Generic;
@@ -14,30 +17,69 @@
     public static class Reinforcements {
         public static event EventHandler OnLevelChanged;
 
+        /// <summary>
+        /// Fired when the level crosses a stage limit in either direction, after OnLevelChanged.
+        /// </summary>
+        public static event EventHandler<OnStageChangedEventArgs> OnStageChanged;
+
+        public class OnStageChangedEventArgs : EventArgs {
+            public Stage previousStage;
+            public Stage stage;
+        }
+
+        /// <summary>
+        /// Warning stages in rising order. Each stage after Calm starts at a fraction of the
+        /// threshold taken from the map's TypeInfo.
+        /// </summary>
+        public enum Stage {
+            Calm,
+            Rising,
+            Danger,
+            Critical,
+        }
+
         private static int level;
 
         private static int thresholdGameOver;
+
+        private static Stage stage;
+
+        /// <summary>
+        /// Start of Rising, Danger and Critical as fractions of thresholdGameOver, in that order.
+        /// Every array must hold one entry per stage after Calm.
+        /// </summary>
+        private static float[] stageFractions;
 
         private class TypeInfo {
             public int activityMax;
             public int thresholdGameOver;
+            public float[] stageFractions;
+
+            /// <summary>
+            /// Stage limits used by maps without their own, and after Init. Declared before
+            /// typeInfoDic because static fields are initialised in order.
+            /// </summary>
+            public static readonly float[] DEFAULT_STAGE_FRACTIONS = new float[] { .5f, .75f, .9f };
+
             /// <summary>
             /// Level_1 has an entry, but SetupMapLevel never reads it, because the Level_1 case
             /// only breaks.
             /// </summary>
             public static readonly Dictionary<MapLevel.Type, TypeInfo> typeInfoDic = new Dictionary<MapLevel.Type, TypeInfo> {
-                {MapLevel.Type.Level_1, new TypeInfo(1, 9999) },
-                {MapLevel.Type.Level_2, new TypeInfo(25, 300) },
-                {MapLevel.Type.Level_3, new TypeInfo(60, 300) },
-                {MapLevel.Type.Arcade, new TypeInfo(30, 300) },
+                {MapLevel.Type.Level_1, new TypeInfo(1, 9999, DEFAULT_STAGE_FRACTIONS) },
+                {MapLevel.Type.Level_2, new TypeInfo(25, 300, DEFAULT_STAGE_FRACTIONS) },
+                // Level_3 gains levels fastest, so its warnings start earlier.
+                {MapLevel.Type.Level_3, new TypeInfo(60, 300, new float[] { .4f, .65f, .85f }) },
+                {MapLevel.Type.Arcade, new TypeInfo(30, 300, DEFAULT_STAGE_FRACTIONS) },
             };
-            public TypeInfo(int levelPerMonth, int thresholdGameOver) {
+            public TypeInfo(int levelPerMonth, int thresholdGameOver, float[] stageFractions) {
                 // The activity length is 900 divided by the rate, rounded. Level_2 gives 900/25 =
                 // 36, Level_3 gives 900/60 = 15, and Arcade gives 900/30 = 30; a higher rate means
                 // a shorter activity and faster level gains.
                 activityMax = Mathf.RoundToInt(15 * 60 / (float)levelPerMonth);
 
                 this.thresholdGameOver = thresholdGameOver;
+                this.stageFractions = stageFractions;
             }
         }
     
@@ -46,6 +88,7 @@
 
         public static void CleanUp() {
             OnLevelChanged = null;
+            OnStageChanged = null;
         }
 
         public static void Init() {
@@ -53,6 +96,10 @@
             // With the threshold at 1 after Init, the level stays small until SetupMapLevel
             // installs the map's value.
             thresholdGameOver = 1;
+
+            // Every stage start is held at 1 or more, so level 0 is Calm even with this threshold.
+            stage = Stage.Calm;
+            stageFractions = TypeInfo.DEFAULT_STAGE_FRACTIONS;
 
             // This first activity is replaced by SetupMapLevel on Level_2, Level_3 and Arcade. On
             // other maps it is never fed, because no tick handler is attached.
@@ -70,12 +117,15 @@
                 case MapLevel.Type.Level_3:
                     increaseLevelActivity = new GenericActivity(TypeInfo.typeInfoDic[mapLevel].activityMax, IncreaseLevelTick);
                     thresholdGameOver = TypeInfo.typeInfoDic[mapLevel].thresholdGameOver;
+                    stageFractions = TypeInfo.typeInfoDic[mapLevel].stageFractions;
 
                     TimeTickSystem.OnTimeTick += TimeTickSystem_OnTimeTick;
                     break;
                 case MapLevel.Type.Arcade:
                     increaseLevelActivity = new GenericActivity(TypeInfo.typeInfoDic[mapLevel].activityMax, IncreaseLevelTick);
                     thresholdGameOver = TypeInfo.typeInfoDic[mapLevel].thresholdGameOver;
+                    // Reaching the threshold is a win in Arcade; the UI words the stages to suit.
+                    stageFractions = TypeInfo.typeInfoDic[mapLevel].stageFractions;
 
                     TimeTickSystem.OnTimeTick += TimeTickSystem_OnTimeTick;
 
@@ -130,6 +180,9 @@
             }
 
             OnLevelChanged?.Invoke(null, EventArgs.Empty);
+            // Reaching the threshold always means Critical, so that stage change is reported
+            // before the end screen too.
+            UpdateStage();
 
             if (level >= GetLevelThresholdGameOver()) {
                 // Time is locked in the paused state so the game stops advancing behind the end
@@ -154,6 +207,71 @@
             }
 
             OnLevelChanged?.Invoke(null, EventArgs.Empty);
+            UpdateStage();
+        }
+
+        /// <summary>
+        /// Works out the stage for a level from the current threshold and stage limits.
+        /// </summary>
+        private static Stage GetStageForLevel(int levelToCheck) {
+            Stage result = Stage.Calm;
+            for (int i = 0; i < stageFractions.Length; i++) {
+                Stage checkStage = (Stage)(i + 1);
+                if (levelToCheck >= GetStageStartLevel(checkStage)) {
+                    result = checkStage;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Recomputes the stage from the level and fires OnStageChanged only if it differs.
+        /// </summary>
+        private static void UpdateStage() {
+            Stage newStage = GetStageForLevel(level);
+            if (newStage == stage) {
+                return;
+            }
+
+            Stage previousStage = stage;
+            stage = newStage;
+
+            OnStageChanged?.Invoke(null, new OnStageChangedEventArgs { previousStage = previousStage, stage = newStage });
+        }
+
+        public static Stage GetStage() {
+            return stage;
+        }
+
+        /// <summary>
+        /// First level that counts as the given stage. Calm starts at 0. The others start at their
+        /// fraction of the threshold, rounded, and never below 1 so that level 0 is always Calm.
+        /// For example, with a threshold of 300 and the default limits: 150, 225 and 270.
+        /// </summary>
+        public static int GetStageStartLevel(Stage checkStage) {
+            int index = (int)checkStage - 1;
+            if (index < 0) {
+                return 0;
+            }
+            return Mathf.Max(1, Mathf.RoundToInt(stageFractions[index] * GetLevelThresholdGameOver()));
+        }
+
+        /// <summary>
+        /// Start of the given stage on the same scale as GetLevelNormalized.
+        /// </summary>
+        public static float GetStageStartNormalized(Stage checkStage) {
+            return (float)GetStageStartLevel(checkStage) / GetLevelThresholdGameOver();
+        }
+
+        /// <summary>
+        /// Levels still to gain before the next stage begins, or 0 once the last stage is reached.
+        /// </summary>
+        public static int GetLevelsUntilNextStage() {
+            int nextIndex = (int)stage + 1;
+            if (nextIndex > stageFractions.Length) {
+                return 0;
+            }
+            return Mathf.Max(0, GetStageStartLevel((Stage)nextIndex) - level);
         }
 
         private static int GetLevelIncreaseAmount() {
@@ -200,6 +318,9 @@
         public static void Load(string save) {
             string[] values = MyUtils.LoadStringWithEndpoints(save, "REINFORCEMENTS");
             level = int.Parse(values[0]);
+            // The stage is not saved; it is rebuilt from the loaded level without firing
+            // OnStageChanged, so a load does not replay a warning for a stage already reached.
+            stage = GetStageForLevel(level);
         }
 
     }
